Make overlap work on AlignedRectangle cheaper. Intersecting two squares, or only asking whether they overlap, currently turns both into System.Drawing.Rectangle values first, and an intersection is then converted back to a square. That conversion back also reads the rectangle's size again for every comparison it makes. Renderers use this type while painting, so these small costs are paid over and over for simple integer arithmetic. Remove the detour and the repeated reads. Every result must stay as it is today, including for touching, disjoint and negative-size squares, and callers should need no changes.

The type holds a corner and one side length, so an overlap question needs only a few integer comparisons. At present both Intersect forms convert their two squares to Rectangle, call Rectangle.Intersect, and pass the answer through the explicit conversion. IntersectsWith converts both operands too, just to get a bool. The instance Intersect then copies the result back field by field. None of this allocates on the heap, so the waste is struct copying and repeated branching, not garbage.

The explicit conversion adds its own cost. Each value.Size access on a Rectangle builds a fresh Size from the width and height, and the code does that for every Sign, Abs and comparison. When the signs match, that is five Size values to pick one integer; when they differ, it is seven. ThemedRenderer casts its bounds to this type when it places the check mark, so this conversion probably runs on every such paint. That makes it worth tidying even apart from intersections.

For the conversion I read Width and Height once into locals and take each absolute value once. The sign test, the tie rule and the corner shift keep their present meaning. The smaller magnitude in the mixed-sign branch is simply Math.Min of the two absolute values. A rectangle at (2,3) with width 10 and height 4 gives (2,3) with size 4 today, and gives the same from the locals. Width -3 and height 5 at the origin still gives (-3,0) with size 3.

For the intersection I considered only speeding up the conversion and leaving the Rectangle round trip in place. That would still build and copy several structs for something the fields answer directly. Instead the static Intersect takes the larger left and top and the smaller right and bottom, returns Empty when either far edge falls before its near edge, and otherwise keeps the shorter side. The instance form assigns that result to this, so the rule lives in one place.

Take (0,0) size 10 and (4,6) size 10. Today Rectangle.Intersect yields (4,6) with width 6 and height 4, and the conversion makes that (4,6) with size 4. In the new arithmetic left is 4, top is 6, right and bottom are both 10, and the shorter side is again 4. The sign branches of the conversion have nothing to decide here, because a non-empty answer never has a negative side, as long as the edge sums fit in an int.

Touching squares are the case most easily broken. With (0,0) size 10 and (10,2) size 10, the overlap is a strip of width 0 and height 8, and today's result is size zero at (10,2), not at the origin. So the test for no overlap must be strict: right less than left, not less than or equal. IntersectsWith, on the other hand, uses strict comparisons and reports false for that pair, and it has to go on doing so. The two methods differ on touching edges, and I keep that difference.

Negative sizes need the same care. Intersecting (10,10) size -4 with (0,0) size 20 gives Empty today, because the far edge 6 lies before the near edge 10, yet IntersectsWith returns true for the pair, since 0 is below 6 and 10 is below 20. Normalising the squares first would be tempting, but it would change what callers get, and this work is about cost only. I therefore repeat Rectangle's comparisons exactly and note the negative case in the summary on Intersect.

The header says overlap work is passed to Rectangle, and the Intersect summary describes the conversion route, so both have to be reworded. Tests should compare the new methods with the Rectangle route over a small grid of positions and sizes, negative and zero included, and pin the touching, disjoint and negative examples above by value. The conversion deserves cases for equal signs, mixed signs and a zero side. I would also measure a tight loop before claiming any particular gain.

@@ -1,8 +1,8 @@
 /*
  * Represents a square region by a corner point and one side length, which may be negative so that
- * the square extends left and up from that corner. Overlap tests and intersections are passed to
- * System.Drawing.Rectangle through the implicit conversion, and the explicit conversion squares
- * off their results.
+ * the square extends left and up from that corner. Overlap tests and intersections compare the
+ * edges directly, with the same rules as System.Drawing.Rectangle, and the explicit conversion
+ * squares off any other rectangle.
  */
 using System;
 using System.ComponentModel;
@@ -134,14 +134,19 @@
     /// </summary>
     public static explicit operator AlignedRectangle(Rectangle value)
     {
-        if (Math.Sign(value.Size.Width) == Math.Sign(value.Size.Height))
-        {
-            return new AlignedRectangle(value.Location, (Math.Abs(value.Size.Width) >= Math.Abs(value.Size.Height)) ? value.Size.Height : value.Size.Width);
+        // Rectangle.Size builds a new Size on every access, so each side is read only once.
+        int width = value.Width;
+        int height = value.Height;
+        int absWidth = Math.Abs(width);
+        int absHeight = Math.Abs(height);
+        if (Math.Sign(width) == Math.Sign(height))
+        {
+            return new AlignedRectangle(value.X, value.Y, (absWidth >= absHeight) ? height : width);
         }
         // When the signs differ, the size becomes positive and the corner moves back along the
         // negative axis; for example, (0,0) with width -3 and height 5 gives (-3,0) with size 3.
-        int num = ((Math.Abs(value.Size.Width) >= Math.Abs(value.Size.Height)) ? Math.Abs(value.Size.Height) : Math.Abs(value.Size.Width));
-        if (value.Size.Width < value.Size.Height)
+        int num = Math.Min(absWidth, absHeight);
+        if (width < height)
         {
             return new AlignedRectangle(value.X - num, value.Y, num);
         }
@@ -208,26 +213,32 @@
     }
 
     /// <summary>
-    /// The overlap is computed as a Rectangle and squared by the explicit conversion, so a
-    /// non-square overlap shrinks to its shorter side. No overlap gives Rectangle.Empty, which
-    /// becomes size zero at the origin.
+    /// A non-square overlap shrinks to its shorter side and keeps its top left corner. No overlap
+    /// gives Empty, and so does a square of negative size, because its Right lies before its Left.
     /// </summary>
     public void Intersect(AlignedRectangle rect)
     {
-        AlignedRectangle result = (AlignedRectangle)Rectangle.Intersect(this, rect);
-        x = result.x;
-        y = result.y;
-        size = result.size;
+        this = Intersect(this, rect);
     }
 
     public static AlignedRectangle Intersect(AlignedRectangle a, AlignedRectangle b)
     {
-        return (AlignedRectangle)Rectangle.Intersect(a, b);
+        int left = Math.Max(a.x, b.x);
+        int top = Math.Max(a.y, b.y);
+        int right = Math.Min(a.x + a.size, b.x + b.size);
+        int bottom = Math.Min(a.y + a.size, b.y + b.size);
+        // Squares that only touch are not empty here; they give size zero at the shared edge.
+        if (right < left || bottom < top)
+        {
+            return Empty;
+        }
+        return new AlignedRectangle(left, top, Math.Min(right - left, bottom - top));
     }
 
     public bool IntersectsWith(AlignedRectangle rect)
     {
-        return ((Rectangle)this).IntersectsWith(rect);
+        return rect.x < x + size && x < rect.x + rect.size
+            && rect.y < y + size && y < rect.y + rect.size;
     }
 
     public void Offset(Point point)
